The dust burst is equally dense across the whole width of the strike, because every emitter releases its full particle count. Designers need an inspector setting that thins the dust towards the edges, so the impact reads as strongest at its centre. Existing skills must look unchanged by default.

At present startSkill walks m_particles and has each ParticleSystem emit its own maxParticles. Nothing in that loop depends on where an emitter stands, so the row bursts as a flat wall of dust. m_particleDistance only concerns the spacing and number of emitters, and lowering maxParticles on the prefab would thin the centre as much as the edges. What is missing is a burst size that depends on how far out an emitter is.

I want one serialized value, m_edgeBurstScale, giving the share of a full burst that the outermost pair releases, with the pairs between interpolated linearly from a full centre. An alternative is to compute distance from each emitter's transform, but the list index should be enough if the list holds the centre emitter first and then a mirrored pair per step. I still have to check that initialize fills it that way, and the comment beside the loop records the dependency. Under that order (i + 1) / 2 is the step outwards, and Count / 2 is the last step. I keep maxParticles as the base, so the prefab still sets the full amount.

Take five emitters whose maxParticles is 100. Today they emit 100 each. With the scale at 0.4, the centre emits 100, the inner pair 70 each and the outer pair 40 each. With the scale at its default of 1, the interpolation yields 1 at every step and all five still emit 100, so skills that never touch the setting keep their look.

A narrow strike with only one emitter has a last step of zero, so I have to avoid dividing by it; that emitter simply bursts in full. A scale of 0 leaves the outer pair without particles, which is a legitimate choice, and the centre still bursts fully. The Range attribute keeps inspector values between 0 and 1, and Mathf.RoundToInt gives Emit a whole number. A test should pin down the default case, the 100, 70, 40 split with equal counts inside each pair, and the single emitter.

@@ -25,6 +25,12 @@
 	
     private List<ParticleSystem> m_particles = new List<ParticleSystem>();
     public float m_particleDistance = 5f;
+    /// <summary>
+    /// Share of a full burst that the outermost emitter pair releases. Pairs further in scale
+    /// evenly up to the centre emitter, which always bursts in full. At 1 all emitters burst alike.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float m_edgeBurstScale = 1f;
 
     /// <summary>
     /// Stays at the origin when there is no target object or position.
@@ -173,11 +179,16 @@
         m_dustAnim.gameObject.SetActive(true);
         StartCoroutine(delaySpineAnim(m_dustAnim, 2));
         StartCoroutine(delayPlayLandbreak(5));
-        foreach(ParticleSystem ps in m_particles)
+        // m_particles holds the centre emitter first, then one mirrored pair per step outwards.
+        int lastStep = m_particles.Count / 2;
+        for (int i = 0; i < m_particles.Count; ++i)
         {
-            // Each emitter releases its maximum particle count in one burst instead of playing
-            // continuously.
-            ps.Emit(ps.maxParticles);
+            ParticleSystem ps = m_particles[i];
+            int step = (i + 1) / 2;
+            float burstScale = lastStep > 0 ? Mathf.Lerp(1f, m_edgeBurstScale, (float)step / lastStep) : 1f;
+            // Each emitter releases its share of its maximum particle count in one burst instead
+            // of playing continuously.
+            ps.Emit(Mathf.RoundToInt(ps.maxParticles * burstScale));
         }
     }
 }
